The rule for whether a selection covers anything is written out twice, in opposite forms, and the overlay painting then re-checks the same fact through an empty-rectangle placeholder. State the rule once and make the painting easier to follow. Results and on-screen appearance must stay identical.

Finish accepts a selection only when its Width and Height are both above zero, and OnRender asks the same question in negated form, with `<= 0` joined by `||`. If one is ever adjusted without the other, an overlay could outline a rectangle that Finish turns into null, or the reverse. OnRender also stores its answer indirectly: it puts Rect.Empty into `measured`, then tests `measured.IsEmpty` once to choose the geometry and again to decide on the orange outline. That makes three conditions for one fact, plus a cast to Geometry just to make the conditional expression type-check.

I want one small predicate on the session, HasArea, which Finish and the nested overlay window can both call. A property on PixelRect would also read well, but that type probably serves other code, and this rule only needs to be shared here. In OnRender a single branch can then hold everything that depends on a visible selection: the scaled rectangle, the dimming with a hole, and the outline. The other branch dims the plain mask.

The drawing order matters. The outline is two units wide and centred on the edge of the hole, so painting it before the dimming would darken its outer half. That is why I accept a DrawGeometry call in each branch rather than one shared call after the condition. The brush is created once above the branch, with the same colour.

Take a monitor at X 1920, Y 0 with a scale of 1, and a selection at 2000, 100 sized 300 by 200 that lies wholly on it. Both the present and the new lines give a hole and outline at 80, 100 with size 300 by 200, and accepting returns the selection. With a selection 0 wide and 40 high, both dim the whole overlay without an outline, and accepting yields null. A test should pin down that zero-width case and the zero-height one through Finish(true), alongside a one-pixel selection that is still accepted.

@@ -121,13 +121,16 @@
         Finish(true);
     }
 
+    // Decides both what Finish accepts and what the overlays outline.
+    private static bool HasArea(PixelRect rect) => rect.Width > 0 && rect.Height > 0;
+
     public void Finish(bool accept)
     {
         if (done) return;
         done = true;
         // An empty selection gives null even when accepted, so Enter with nothing selected acts
         // like a cancel.
-        var result = accept && Selection.Width > 0 && Selection.Height > 0 ? (PixelRect?)Selection : null;
+        var result = accept && HasArea(Selection) ? (PixelRect?)Selection : null;
         // done is already true, so the Closing handler lets these closes through.
         foreach (var overlay in overlays) overlay.Close();
         overlays.Clear();
@@ -181,14 +184,19 @@
             // to the monitor.
             var selection = session.Selection.Intersect(Bounds);
             var mask = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
-            var measured = selection.Width <= 0 || selection.Height <= 0
-                ? Rect.Empty
-                : new Rect((selection.X - Bounds.X) * scaleX, (selection.Y - Bounds.Y) * scaleY, selection.Width * scaleX, selection.Height * scaleY);
-            // Dims the whole overlay except the selection hole.
-            var hole = measured.IsEmpty ? (Geometry)mask : new CombinedGeometry(GeometryCombineMode.Exclude, mask, new RectangleGeometry(measured));
-            dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(135, 0, 0, 0)), null, hole);
-            if (!measured.IsEmpty)
+            var dim = new SolidColorBrush(Color.FromArgb(135, 0, 0, 0));
+            if (HasArea(selection))
+            {
+                var measured = new Rect((selection.X - Bounds.X) * scaleX, (selection.Y - Bounds.Y) * scaleY, selection.Width * scaleX, selection.Height * scaleY);
+                // Dims the whole overlay except the selection hole. The outline comes after it, so
+                // that its outer half is not dimmed.
+                dc.DrawGeometry(dim, null, new CombinedGeometry(GeometryCombineMode.Exclude, mask, new RectangleGeometry(measured)));
                 dc.DrawRectangle(null, new Pen(Brushes.Orange, 2), measured);
+            }
+            else
+            {
+                dc.DrawGeometry(dim, null, mask);
+            }
             // The size shown is the full selection, not just this monitor's part.
             var text = $"{(session.windowMode ? "点击窗口可见区域 · Esc 取消" : "拖动选择，松开确认 · Enter 确认 · Esc 取消")}    {session.Selection.Width} × {session.Selection.Height} px";
             var label = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), 14, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
